Mapping sections do not build on each other across nested configuration files. A nested file that wants to move one label field to a different screen name must repeat every required mapping, or the section is rejected. A nested section should only need to list the mappings it changes, with the rest, optional ones included, carried over from the parent file. Sections without a parent must behave as before.

The parsing loop records each mapped element in `mapNames` and its screen name in `values`, and control then goes straight to the check that all the fields are in there. Both collections hold only what this one section contains. The configuration system hands a section handler the already parsed result of the same section from the parent file through `parent`, but nothing between the loop and the check consults it. So a nested section counts as incomplete even when the parent supplies everything it leaves out.

Say the parent file maps required elements A to X and B to Y, and the nested file only maps A to Z. Today `mapNames` holds just A, so the required check fails on B with a `ConfigurationErrorsException`. With the parent taken into account, A stays at Z, B arrives from the parent under Y, and both names are in `mapNames` when the check runs. X does not appear at all, because its only element has been mapped again here.

I do the merge after the loop and before the check. Starting with a copy of the parent and overwriting while parsing looks tempting, but the collection is keyed by screen name while an override is decided by element name, so each override would mean hunting for the old entry. Once the loop is done I know exactly which elements this section maps, and I can take the others over one by one. I read the parent with `GetValues`, since one screen name can carry several elements and the joined string would have to be split again. The parent collection itself is only read, never altered, as it may still be in use for the parent file.

A few cases need care. An element can occur more than once in the parent under different screen names, so I compare against a snapshot of this section's own names; testing against the growing `mapNames` would drop the second occurrence. If the nested file maps A to Y while B is inherited at Y, both are kept under Y with A first, because `Add` appends. An element without attributes never reaches `mapNames`, so it now picks up the inherited mapping instead of always counting as absent; the comment there has to say so. A nested section that already lists every required name will also gain any optional parent mappings it does not mention, which is a visible difference but follows from inheritance.

When `parent` is null or some other type, the merge is skipped and the outcome is what it is today. Tests should pin that down, along with the single override above, a parent screen name shared by two elements of which only one is overridden, a repeated element in the parent, and the parent collection being unchanged afterwards. The summary at the top also needs to mention the carry-over.

@@ -1,7 +1,8 @@
 /*
  * Parses a custom configuration section into a NameValueCollection whose keys are screen names and
  * whose values are the names of the mapping elements. Each child element may carry only the
- * MapToScreenName attribute, and its value must not be empty. After parsing, eight required
+ * MapToScreenName attribute, and its value must not be empty. Mappings of the same section in a
+ * parent configuration file carry over for elements not mapped here. After that, eight required
  * mapping element names must all be present. The first one missing raises a
  * ConfigurationErrorsException whose message is that constant.
  */
@@ -43,12 +44,35 @@
                         // NameValueCollection.Add keeps existing entries, so if elements A and B
                         // map to the same screen name X, values["X"] returns "A,B".
                         values.Add(attribute.InnerText,mapping.Name);
-                        // An element with no attributes is never added here, so it fails the
-                        // required-name checks below as if absent.
+                        // An element with no attributes is never added here, so it counts as
+                        // absent: it is inherited from the parent section if mapped there, and
+                        // otherwise fails the required-name checks below.
                         mapNames.Add(mapping.Name);
                     }
 				}
 			}
+
+            // The parent file's section arrives already parsed. Its mappings carry over for every
+            // element this section does not map itself, so a nested file lists only its changes.
+            NameValueCollection inherited=parent as NameValueCollection;
+            if(inherited!=null)
+            {
+                // Compare against a snapshot: an inherited element may map to several screen
+                // names, and mapNames grows inside this loop.
+                ArrayList ownNames=new ArrayList(mapNames);
+                for(int i=0; i<inherited.Count; i++)
+                {
+                    // One screen name can hold several elements, each inherited on its own.
+                    foreach(string mapName in inherited.GetValues(i))
+                    {
+                        if(!ownNames.Contains(mapName))
+                        {
+                            values.Add(inherited.GetKey(i),mapName);
+                            mapNames.Add(mapName);
+                        }
+                    }
+                }
+            }
 
             //Check that all the fields are in there
 		   bool foundInList;
